The scrolling list spells out its vertical and horizontal placement separately for the extent widget and for the rows, so the same direction rule is written twice per axis. If one copy changes without the other, rows and scroll bounds drift apart. The rule should be stated once and used for both, with rows, extent size and scrolling behaving as they do now.

The list runs downward when m_isVertical is true and to the right otherwise. That fact is currently encoded in two unrelated branches. After computing length, the extent code subtracts half of it from GetStartPos() for a vertical list and adds it for a horizontal one. The row loop does the same with m_offset and center. Each branch also builds its own Vector3 with the coordinates in the right slots. The extent exists to cover the rows, so the two calculations have to agree, yet nothing ties them together.

What both places really ask is the same question: where is the point at a given distance from the list start? I want one small private method, GetScrollPos, to answer it, with the sign and the axis choice inside. The two callers differ in only one respect, the coordinate across the scroll: the extent sits on m_oriClipOffset, while rows sit at zero. I pass that in as a Vector2, and the method reads only the component it needs. Forcing both onto one value would make the method simpler, but it would move rows or the extent whenever the original clip offset is not zero on that axis, so I keep the difference explicit.

The extent size still depends on the axis, but the clamp Mathf.Max(2, (int)length) need not be written twice. I compute it once and assign width and then height, the same order both branches use now, with 2 on the thin side. I considered a general axis abstraction with a direction vector, but for two call sites that is more machinery than the problem deserves.

Take a vertical list with a start position of 200, an item size of 100, five entries and no offset. The length is 500, so the extent is 500 high and its y is 200 - 250 = -50. The row at position 2 has a center of 250 and also lands at -50, in the middle of the extent as it should. The new lines give the same numbers. With an offset of 20, the row is at 200 - 20 - 250 = -70 today and at 200 - 270 = -70 afterwards. For a horizontal list starting at -200 with no offset, both the extent and that row have x = 50 before and after.

One detail is that the row offset and center are now summed before being applied to the start position, where today they are applied one after the other. For a nonzero offset that can change the last bit of a float, which is far below anything visible on screen. The friends and ranking panels open their lists with an offset of zero, where the result is identical. A test should pin the extent's size and position and one row's position for both directions, with a nonzero offset and a nonzero clip offset across the scroll, since that last value is what separates the two callers.

@@ -267,18 +267,19 @@
 
         // The extent runs from the list start to the end of the last entry.
         float length = m_offset + m_infoIndex.Count * m_itemHalfSize * 2f;
-        if (m_isVertical)
-        {
-            m_extent.width = 2;
-            m_extent.height = Mathf.Max(2, (int)length);
-            m_extent.transform.localPosition = new Vector3(m_oriClipOffset.x, GetStartPos() - length / 2f, 0f);
-        }
-        else
-        {
-            m_extent.width = Mathf.Max(2, (int)length);
-            m_extent.height = 2;
-            m_extent.transform.localPosition = new Vector3(GetStartPos() + length / 2f, m_oriClipOffset.y, 0f);
-        }
+        int extentSize = Mathf.Max(2, (int)length);
+        m_extent.width = m_isVertical ? 2 : extentSize;
+        m_extent.height = m_isVertical ? extentSize : 2;
+        m_extent.transform.localPosition = GetScrollPos(length / 2f, m_oriClipOffset);
+    }
+
+    /// <summary>
+    /// Panel-space point at this distance from the list start, m_offset included in the distance:
+    /// downward (vertical) or to the right (horizontal). The other axis is taken from across.
+    /// </summary>
+    Vector3 GetScrollPos(float distance, Vector2 across)
+    {
+        return m_isVertical ? new Vector3(across.x, GetStartPos() - distance, 0f) : new Vector3(GetStartPos() + distance, across.y, 0f);
     }
 
     /// <summary>
@@ -343,14 +344,7 @@
                 break;
 
             float center = (pos + 0.5f) * itemSize;
-            if (m_isVertical)
-            {
-                item.transform.localPosition = new Vector3(0f, GetStartPos() - m_offset - center, 0f);
-            }
-            else
-            {
-                item.transform.localPosition = new Vector3(GetStartPos() + m_offset + center, 0f, 0f);
-            }
+            item.transform.localPosition = GetScrollPos(m_offset + center, Vector2.zero);
 
             int infoIndex = m_infoIndex[pos];
             item.m_InfoIndex = infoIndex;
